The sit command takes almost any alert that arrives while it is waiting as proof that the grid accepted the sit. An unrelated notice can therefore make it go ahead before the grid has answered, or even though the grid never does. Only the grid's sit reply should count as acceptance. Unrelated alerts should leave the command waiting, and it should fail with CouldNotSit if no acceptance arrives in time.

The command waits on two one-shot results, one fed by the sit reply and one fed by alerts, and Task.WhenAny takes whichever completes first. The alert handler stores the negation of a comparison with "No room to sit here, try another spot.", so every other text stores true. That is the fault: an alert is a general notice, and the absence of one particular refusal says nothing about whether the avatar may sit. The handler answers a question that most alerts do not address.

Suppose RequestSit has gone out and an alert reading "Region restarting soon" comes in before any reply. At present the comparison is false, its negation is true, the second result completes, and the command carries on as if the seat were granted. If a reply with UUID.Zero follows, it is too late to matter. With the new handler that alert changes nothing, the zero reply then gives false, and CouldNotSit is thrown. The exact no-room text gives false and CouldNotSit both before and after, so the one refusal the handler does recognise still ends the wait early.

Once an alert can only refuse, a separate result for it has no purpose. I could keep the pair and merely guard the alert's TrySetResult, which would work, but it leaves a double await and an indexed list whose second slot can never hold true. One TaskCompletionSource shared by the reply, the refusal alert and the timeout states the rule directly: the first verdict wins, and TrySetResult makes later ones harmless. I also considered matching more refusal texts, but I would be guessing at wording, and unmatched texts would still need a sensible meaning. Ignoring them is the safe one.

The consequence a caller can notice is in timing and in the failure case. When an unrelated alert arrives and the grid stays silent, the command used to proceed at once; now it waits until millisecondsTimeout has passed and then fails with CouldNotSit. The same holds for a refusal phrased differently from the known text, which today passes for success. I accept the slower failure there, because a late error is more honest than a false success. The delay's continuation still runs under CancellationToken.None, so cancelling still settles the result as false. The comments that describe two sources, including the summary at the top, have to follow the new arrangement.

A test should raise an unrelated alert after the request and check that the command is still pending, then raise a reply with a nonzero ObjectID and check that it completes. A second case should send the unrelated alert followed by a zero ObjectID and expect CouldNotSit. A third should send only the unrelated alert with a short timeout and expect the same error, and a fourth should confirm that the exact no-room text fails without waiting for the timeout.

@@ -1,8 +1,8 @@
 /*
  * Handles the "sit" command by finding a primitive from the required "item" argument, then asking
  * the grid to seat the avatar on it at an optional offset. The avatar is first stood up if it is
- * seated, and Deanimate runs with the same arguments. Two one-shot result sources are raced
- * against a timeout: one is set by the sit reply and one by an alert. Both handlers are attached
+ * seated, and Deanimate runs with the same arguments. A single one-shot result is set by the sit
+ * reply, by the alert that there is no room, or by a timeout. Both handlers are attached
  * before the request is sent and detached on both exit paths. Only after a positive result does it
  * call Sit to seat the avatar.
  */
@@ -100,32 +100,30 @@
             // seated.
             await Grid.Helpers.Deanimate(args, _corrade, _cancellationToken);
             
-            // Index 0 holds the sit reply's verdict and index 1 the alert's verdict; whichever
-            // completes first decides the outcome. For example, a "No room to sit here" alert
-            // arriving first sets index 1 to false, and the command fails with CouldNotSit.
-            List<TaskCompletionSource<bool>> taskCompletionSources =
-                new List<TaskCompletionSource<bool>> { new(), new() };
-            // After millisecondsTimeout both sources get false. TrySetResult leaves an already set
+            // The sit reply, the refusal alert and the timeout all settle this one source, and
+            // whichever comes first decides the outcome. For example, a "No room to sit here" alert
+            // arriving before any reply sets it to false, and the command fails with CouldNotSit.
+            TaskCompletionSource<bool> sitCompletionSource = new();
+            // After millisecondsTimeout the source gets false. TrySetResult leaves an already set
             // source untouched. Passing CancellationToken.None means a cancelled delay still runs
             // this continuation, so cancellation also ends in failure.
             Task.Delay(millisecondsTimeout, _cancellationToken).ContinueWith(_ =>
             {
-                taskCompletionSources[0].TrySetResult(false);
-                taskCompletionSources[1].TrySetResult(false);
+                sitCompletionSource.TrySetResult(false);
             }, CancellationToken.None);
 
             void AvatarSitResponseCallback(object sender, AvatarSitResponseEventArgs e)
             {
                 // A reply carrying a zero object ID counts as a refusal.
-                taskCompletionSources[0]
-                    .TrySetResult(!e.ObjectID.Equals(UUID.Zero));
+                sitCompletionSource.TrySetResult(!e.ObjectID.Equals(UUID.Zero));
             }
 
             void AlertMessageCallback(object sender, AlertMessageEventArgs e)
             {
-                // Any alert other than that exact ordinal text counts as success.
-                taskCompletionSources[1].TrySetResult(
-                    !string.Equals(e.Message, "No room to sit here, try another spot.", StringComparison.Ordinal));
+                // Only this exact ordinal text is a refusal. Any other alert says nothing about
+                // the sit, so it is ignored and the wait goes on.
+                if (string.Equals(e.Message, "No room to sit here, try another spot.", StringComparison.Ordinal))
+                    sitCompletionSource.TrySetResult(false);
             }
 
             // Attached before RequestSit so that a quick reply cannot arrive before anyone is
@@ -136,10 +134,8 @@
             // Request sit
             _corrade.Self.RequestSit(primitive.ID, offset);
 
-            // The outer await yields the first completed task, and the inner await yields its
-            // boolean.
-            if (!await await
-                    Task.WhenAny(taskCompletionSources.Select(task => task.Task)))
+            // Yields the first verdict to arrive.
+            if (!await sitCompletionSource.Task)
             {
                 _corrade.Self.AvatarSitResponse -= AvatarSitResponseCallback;
                 _corrade.Self.AlertMessage -= AlertMessageCallback;
